This song always plays at one fixed pitch. A player whose instrument or voice sits higher or lower has no way to move the whole tune up or down. They need a per-song setting that shifts every note by a number of steps and defaults to no shift. An extreme shift must never produce a note below 1 or one that reads as the empty-slot marker 33.

Every note of this song reaches Saz through nBil. It stores the note number it receives as-is into Saz.nota at slot nn, and stores the duration into Saz.sure. The numbers come straight from the literals in turNota, so the tune can only ever sound at the pitch written there. Nothing on the component lets a user or the scene adjust that. The only public state on the class is tAdi.

nBil is the single place where a note value is written, so the shift belongs there. That one change covers all seven sections and every slot at once. The alternative is to adjust each literal in turNota or to offset the case values, which would touch dozens of branches and keep the pitch fixed anyway. I also keep the shift away from Saz.sure: durations are a separate concern and must stay 1, 2 or 3. The setting is a plain public int field, perdeKaydir, so it shows up in the Unity inspector like tAdi and defaults to 0. With 0 the song writes exactly the notes it writes today.

The edge case is an out-of-range shift. The notes this song uses run from 7 up to 18. Slots the song never fills are left at 33, which marks them as empty. A shifted note must therefore stay at or above 1 and at or below 32, or it would either go non-positive or be mistaken for, or pass, the empty marker. From those two ends the usable shift is 1 − 7 = −6 up to 32 − 18 = 14. I keep the lowest and highest note as named constants and clamp perdeKaydir with Mathf.Clamp, which comes from the UnityEngine namespace the file already imports. The clamp is done inside a small helper, gecerliKaydirma, so the bound is computed in one place. If the song's notes ever change, the two constants are the only thing to update. The clamp is applied when a note is written, not when the field is set, because Unity can assign the field directly from the inspector.

Since the shift is read each time a note is written, a new value takes effect the next time section notes are built. I don't need any extra reload logic for that.

Examples with the slot values as they stand in turNota:
- perdeKaydir 0: section 1, slot 1 still writes 7, and section 3, slot 2 still writes 18.
- perdeKaydir 2: those same slots write 9 and 20.
- perdeKaydir 20: the shift is held at 14, so section 3, slot 2 writes 32 instead of 38.
- perdeKaydir −10: the shift is held at −6, so section 1, slot 1 writes 1.

Durations are unchanged in every case. A test should pin down the default of 0 giving today's values, a normal shift, and both clamped ends.

@@ -15,6 +15,16 @@
 	private int nn;
 	public string tAdi;
 
+	/// <summary>
+	/// Moves every note of the song by this many steps, 0 by default. Notes run from enPes to
+	/// enTiz, so the shift is held to -6 .. 14: a note must stay above 0 and below the 33 that
+	/// marks an empty slot. A new value applies the next time section notes are written.
+	/// </summary>
+	public int perdeKaydir;
+
+	private const int enPes = 7;
+	private const int enTiz = 18;
+
 	public UyandimSabahile()
 	{
 		tAdi = "Uyandım Sabah İle Gözyaşım Sile Sile";
@@ -120,12 +130,21 @@
 	}
 
 	/// <summary>
-	/// Uses nn, not n, as the slot, so it depends on turNota setting nn just before.
+	/// Uses nn, not n, as the slot, so it depends on turNota setting nn just before. The note is
+	/// moved by perdeKaydir, held within its limits; the duration is written unchanged.
 	/// </summary>
 	public virtual void nBil(int n, int s)
 	{
-		Saz.nota[nn] = n;
+		Saz.nota[nn] = n + gecerliKaydirma();
 		Saz.sure[nn] = s;
+	}
+
+	/// <summary>
+	/// perdeKaydir held so that enPes stays at 1 or above and enTiz at 32 or below.
+	/// </summary>
+	public virtual int gecerliKaydirma()
+	{
+		return Mathf.Clamp(perdeKaydir, 1 - enPes, 32 - enTiz);
 	}
 
 	/// <summary>
